The store-list page's statistics code repeats the same work many times over. Every check-in window re-parses each check-in's `CreatedAt` string, sometimes twice per comparison. The store filter query is deferred, so it runs again for data binding, the id list and both store counts. The monthly series reruns the grouping twice for each of its 24 months.

I want this tidied so that each piece of work happens once and the window arithmetic reads plainly. The page must show exactly the same counts, store list and hidden-field values as today.

`ds_StoreMany_Selected` does four jobs: it filters stores, binds the repeater, counts check-ins in eight time windows, and builds a 24-month series. It repeats work in three places.

The store query is a deferred LINQ expression, and its own comment says it runs again on every enumeration. That means it runs once for `DataBind`, once for the id list, and once for each of the two `storeResult.Count()` calls. Each run re-evaluates `Enum.Parse` and `Convert.ToInt32` per store.

The check-ins are materialized, but only as raw entries. Each of the eight window counts calls `DateTime.Parse(i.CreatedAt)` inside its lambda, and the two-sided windows call it twice per check-in. It also compares `.Ticks` values by hand.

The grouped query is deferred as well. The monthly loop calls `checkInsGrouped.Count(...)` and then `checkInsGrouped.First(...)` for each of 24 months, so the grouping and parsing rerun up to 48 times.

My plan is to materialize each stage once and reduce the windows to their bounds.

First, I wrap the store query in parentheses with `.ToList()` and fix the comment that talks about deferral. `storeResult.Count()` then becomes the `Count` property. The visibility if/else collapses to `lt_searchResultDescription.Visible = storeResult.Count == 0`, which sets the same value in both cases. The repeater binds a list of the same anonymous items, so the markup sees no difference. If `Enum.Parse` throws on a bad dropdown value, it still throws inside this handler, just at `ToList` rather than at `DataBind`. Nothing runs between those two points, so the page behaves the same.

Second, the fetch keeps its date range and its `Where` clause, and then projects each entry to `DateTime.Parse(i.CreatedAt)` before `ToList`. The result is `checkInTimes`, a list of parsed times; no count needs the raw entries. A malformed `CreatedAt` already throws a `FormatException` today, because every window count parses every entry. It now throws once, at the fetch.

For the windows I considered a local `Func` capturing `checkInTimes`, but a small private static `CountBetween(times, after, before)` with an optional nullable upper bound is clearer. It also keeps the open-ended windows from needing a sentinel like `DateTime.MaxValue`, which would wrongly exclude a time equal to it. Comparing `DateTime` values with `>` and `<` compares ticks without regard to `Kind`, which is exactly what the `.Ticks` comparisons did. So today's bounds carry over one to one, and every bound stays strict.

The existing comments about strict bounds, the eight-calendar-day week and the month-length windows stay true and remain in place. One small difference is that each bound is now computed once per window rather than once per check-in. That could only matter if the handler ran across midnight, and the old code was no more consistent there, since its today and yesterday counts each read the clock separately.

Third, the grouping becomes `checkInTimes.GroupBy(t => new { t.Year, t.Month }).ToDictionary(g => g.Key, g => g.Count())`. The loop then does one `TryGetValue` with `new { Year = year, Month = month }` and adds 0 on a miss. Both anonymous types have `Year` and `Month` as `int`, in the same order, in the same assembly, so the compiler treats them as one type. Their value equality makes the lookup work. The old variables `checkIns` and `checkInsGrouped` disappear, but they were locals used only inside this method.

Take a Wednesday with `dayOfWeek` 3, and two check-ins stamped 2 days and 5 days before today at noon. Today, `thisWeek` parses both, and its lower bound is Today-3, so it counts 1. `lastWeek` parses each twice, checks the range Today-10 to Today-3, and counts 1. With the new lines, `CountBetween(checkInTimes, DateTime.Today.AddDays(-3))` returns 1, and `CountBetween(checkInTimes, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-3))` returns 1. Each string is parsed once in total.

Take a second example: a check-in exactly at midnight today. Under both versions it fails `> DateTime.Today` and fails `< DateTime.Today`, so `today` and `yesterday` stay 0. For the monthly series, a month with three check-ins still yields 3 in its slot, and an empty month still yields 0. The `Take(12)`/`Skip(12)` split into `hf_stats` is untouched.

A test should pin down that the eight hidden fields and `hf_stats` match the old code on a fixed set of check-ins. That set should include entries exactly on a window boundary, such as midnight today and midnight at Today minus `dayOfWeek`. It should also include an empty store result, which shows the "no results" literal and writes zeros everywhere.

@@ -17,6 +17,12 @@
 {
     public partial class View_Store_All : System.Web.UI.Page
     {
+        // Counts the times strictly after 'after' and, when 'before' is given, strictly before it.
+        private static int CountBetween(IEnumerable<DateTime> times, DateTime after, DateTime? before = null)
+        {
+            return times.Count(t => t > after && (!before.HasValue || t < before.Value));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -41,91 +47,69 @@
         protected void ds_StoreMany_Selected(object sender, ObjectDataSourceStatusEventArgs e)
         {
             // Index 0 in either dropdown means no filter. Otherwise Enum.Parse accepts a level
-            // name or a numeric string, and Convert.ToInt32 reads the chain id. The query is
-            // deferred, so it runs again on every enumeration: DataBind, the id list and both
-            // Count() calls.
-            var storeResult = from i in (IEnumerable<Store>) e.ReturnValue
+            // name or a numeric string, and Convert.ToInt32 reads the chain id. ToList runs the
+            // filter once; DataBind, the id list and the counts below all read the same list.
+            var storeResult = (from i in (IEnumerable<Store>) e.ReturnValue
                     where ddl_ImportanceLevel.SelectedIndex == 0 || i.ImportanceLevel == (StoreImportanceLevel) Enum.Parse(typeof (StoreImportanceLevel), this.ddl_ImportanceLevel.SelectedValue)
                     where ddl_ChainStoreNames.SelectedIndex == 0 || i.ChainStoreId == Convert.ToInt32(this.ddl_ChainStoreNames.SelectedValue)
                     select new
                         {
                           i.StoreName, i.StoreId, i.ChainStoreId, i.ChainStoreName, i.ImportanceLevel, i.ImportanceLevelDescription, i.Latitude, i.Longitude, i.ManagerId ,i.ManagerName
-                        };
+                        }).ToList();
 
             this.rpt_storesMany.DataSource = storeResult;
             rpt_storesMany.DataBind();
 
-            // ToList materializes the ids once, so Contains below does not rerun the filter query
-            // for each check-in.
+            // The ids go into their own list so Contains below compares plain ints for each
+            // check-in.
             var storeIds = storeResult.Select(i => i.StoreId).ToList();
             // Fetches from 1 January of the previous year up to the start of tomorrow, keeping
-            // only check-in entries for the listed stores.
-            var checkIns = CheckInLogic.FetchCheckInsByDate(new DateTime(DateTime.Today.Year - 1, 1, 1), DateTime.Today.AddDays(1))
-                .Where(i => i.TheUpdateType == UpdateType.CheckIn && storeIds.Contains(i.StoreId)).ToList();
+            // only check-in entries for the listed stores. CreatedAt is a string, parsed once here
+            // with DateTime.Parse in the current culture; every count below reads these times.
+            var checkInTimes = CheckInLogic.FetchCheckInsByDate(new DateTime(DateTime.Today.Year - 1, 1, 1), DateTime.Today.AddDays(1))
+                .Where(i => i.TheUpdateType == UpdateType.CheckIn && storeIds.Contains(i.StoreId))
+                .Select(i => DateTime.Parse(i.CreatedAt))
+                .ToList();
 
-            var checkInsGrouped = from checkIn in checkIns
-                                  group checkIn by new
-                                  {
-                                      // CreatedAt is a string parsed with DateTime.Parse in the
-                                      // current culture, and check-ins are grouped by calendar
-                                      // year and month.
-                                      Year = DateTime.Parse(checkIn.CreatedAt).Year,
-                                      Month = DateTime.Parse(checkIn.CreatedAt).Month
-                                  } into checkInGroup
-                                  select new { Year = checkInGroup.Key.Year, Month = checkInGroup.Key.Month, Count = checkInGroup.Count() };
+            // Check-ins are grouped by calendar year and month, keyed so each month of the yearly
+            // series is a single lookup.
+            var checkInsPerMonth = checkInTimes
+                .GroupBy(t => new { t.Year, t.Month })
+                .ToDictionary(g => g.Key, g => g.Count());
 
-            
-                
-            if (storeResult.Count() == 0)
-            {
-                this.lt_searchResultDescription.Visible = true;
-            }
-            else
-            {
-                this.lt_searchResultDescription.Visible = false;
-            }
+            this.lt_searchResultDescription.Visible = storeResult.Count == 0;
 
             var daysInMonth = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
             // DayOfWeek runs from Sunday = 0 to Saturday = 6, so on a Wednesday this is 3.
             var dayOfWeek = (int)DateTime.Today.DayOfWeek;
 
-            this.lb_SearchedCount.Text = storeResult.Count().ToString();
+            this.lb_SearchedCount.Text = storeResult.Count.ToString();
 
             // All bounds are strict, so a check-in stamped exactly at midnight today falls in
             // neither today nor yesterday.
-            int today = checkIns
-                .Count(i => DateTime.Parse(i.CreatedAt).Ticks > DateTime.Today.Ticks);
-            int yesterday = checkIns
-                .Count(i => DateTime.Parse(i.CreatedAt).Ticks > DateTime.Today.AddDays(-1).Ticks && DateTime.Parse(i.CreatedAt).Ticks < DateTime.Today.Ticks);
+            int today = CountBetween(checkInTimes, DateTime.Today);
+            int yesterday = CountBetween(checkInTimes, DateTime.Today.AddDays(-1), DateTime.Today);
 
             // The window runs from midnight seven days back (exclusive) to now, which touches
             // eight calendar days including today.
-            int last7days = checkIns
-                .Count(i => DateTime.Parse(i.CreatedAt).Ticks > DateTime.Today.AddDays(-7).Ticks);
+            int last7days = CountBetween(checkInTimes, DateTime.Today.AddDays(-7));
 
             // A lower bound of Today minus dayOfWeek counts from the start of the current week.
-            int thisWeek = checkIns
-                .Count(i => DateTime.Parse(i.CreatedAt).Ticks > DateTime.Today.AddDays(-1 * dayOfWeek).Ticks);
+            int thisWeek = CountBetween(checkInTimes, DateTime.Today.AddDays(-1 * dayOfWeek));
 
             // Takes the seven days before the start of this week; on a Wednesday (3), that is from
             // Today-10 to Today-3, both exclusive.
-            int lastWeek = checkIns
-                .Count(i => DateTime.Parse(i.CreatedAt).Ticks > DateTime.Today.AddDays(-1 * (7 + dayOfWeek)).Ticks
-                    && DateTime.Parse(i.CreatedAt).Ticks < DateTime.Today.AddDays(-1 * dayOfWeek).Ticks);
+            int lastWeek = CountBetween(checkInTimes, DateTime.Today.AddDays(-1 * (7 + dayOfWeek)), DateTime.Today.AddDays(-1 * dayOfWeek));
 
-            int last30days = checkIns
-                .Count(i => DateTime.Parse(i.CreatedAt).Ticks > DateTime.Today.AddDays(-30).Ticks);
+            int last30days = CountBetween(checkInTimes, DateTime.Today.AddDays(-30));
 
             // The window spans the current month's length, not the days since the 1st; in a 31-day
             // month it is the last 31 days.
-            int thisMonth = checkIns
-                .Count(i => DateTime.Parse(i.CreatedAt).Ticks > DateTime.Today.AddDays(-1 * daysInMonth).Ticks);
+            int thisMonth = CountBetween(checkInTimes, DateTime.Today.AddDays(-1 * daysInMonth));
 
             // A 30-day span ending where thisMonth starts; in a 31-day month it runs from Today-61
             // to Today-31, both exclusive.
-            int lastMonth = checkIns
-                .Count(i => DateTime.Parse(i.CreatedAt).Ticks > DateTime.Today.AddDays(-1 * (30 + daysInMonth)).Ticks
-                    && DateTime.Parse(i.CreatedAt).Ticks < DateTime.Today.AddDays(-1 * daysInMonth).Ticks);
+            int lastMonth = CountBetween(checkInTimes, DateTime.Today.AddDays(-1 * (30 + daysInMonth)), DateTime.Today.AddDays(-1 * daysInMonth));
 
 
             hf_today.Value = today.ToString();
@@ -145,8 +129,8 @@
             {
                 for (var month = 1; month <= 12; month++)
                 {
-                    checkInPerYearStat.Add( checkInsGrouped.Count( i => i.Year == year && i.Month == month) > 0 
-                        ? checkInsGrouped.First( i => i.Year == year && i.Month == month).Count : 0 );
+                    int count;
+                    checkInPerYearStat.Add(checkInsPerMonth.TryGetValue(new { Year = year, Month = month }, out count) ? count : 0);
                 }
             }
 
